When blocking or reporting a member succeeds on the server but the creator's threads cannot be removed from the device, the screen does nothing. No message appears and the masked view stays open, so the user cannot tell whether the action worked and may tap again. The user should learn that the block or report went through, see that local cleanup failed, and go back to the opinions list as on full success.

Block and report spam each post to the connection-status endpoint first. Only when the server answers with IsSuccessful true do they call DeleteRNThreadAsync with the parsed creator ID. Everything visible to the user sits inside the branch where that call returns true: the success message, Close(this) and the navigation to SeekOpinionsViewModel. When the call returns false, that branch is skipped and the else only covers a server failure, so the handler ends silently. By then the server has already recorded the block or the spam report, so the screen gives no sign of a change that did happen. The existing comment in the block handler already says a false result "shows nothing and leaves this view open", which is exactly the gap.

Take an example where the server returns IsSuccessful true and DeleteRNThreadAsync returns false. Today the user sees no message and stays on the masked view with Block and Report still live. Another tap sends the same request again. With the new code the user sees "Blocked Successfully, but the member's threads could not be removed from this device..." for block, or the matching report-spam text. The view then closes and the opinions list opens. When DeleteRNThreadAsync returns true, the user still sees "Blocked Successfully..." or "Member ReportSpamed Sucessfully..." and lands in the same place.

I keep the server-first order and change only what happens after the local delete. One alternative would be to show an error and stay on the view. That suggests the action failed and invites a repeat post for a member who is already blocked. Another would be to retry the delete, but nothing here says why it might return false, so a retry is guesswork. The server state is the one that counts, so closing and returning to the list matches the other success paths. Only the message tells the two cases apart, and it still goes through ReportError like every other notice in this class.

The int.Parse of RN_ThreadCreatedBy stays where it is. A non-numeric value still throws before the delete runs and is swallowed by the outer catch, and the comment above it stays accurate. The inner try/catch around ShowViewModel keeps its role and is lifted out of the success-only branch so both outcomes share it. The comment describing the false case becomes wrong, so I replace it with one that explains why the view closes either way. Accept is not touched because it has no local delete with a boolean result.

A test should mock the web call to succeed and DeleteRNThreadAsync to return false. It should check that IErrorReporter receives the new partial-success text and that navigation to SeekOpinionsViewModel is requested. With the delete returning true, the reporter should receive the original success text unchanged. Both checks apply to block and to report spam.

@@ -265,21 +265,26 @@
                         // RN_ThreadCreatedBy is a string parsed here; a non-numeric value throws
                         // and is swallowed by the outer catch, leaving the server updated and the
                         // local rows in place.
-                        if (await _getMyRNThreadListDBServices.DeleteRNThreadAsync(UserId:int.Parse(ApiConstants.RN_ThreadCreatedBy)))
-                        {
-                            // The message, close and navigation happen only when the local delete
-                            // returns true. A false result shows nothing and leaves this view
-                            // open.
+                        bool removedLocally = await _getMyRNThreadListDBServices.DeleteRNThreadAsync(UserId:int.Parse(ApiConstants.RN_ThreadCreatedBy));
+                        // The server already holds the block, so the view closes and returns to
+                        // the opinions list either way. A false local delete only changes the
+                        // message, so the user knows the member's threads may still show here.
+                        if (removedLocally)
+                        {
                             ReportError("Blocked Successfully...");
-                            Close(this);
-                            try
-                            {
-                                ShowViewModel<SeekOpinionsViewModel>();
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.Message.ToString();
-                            }
+                        }
+                        else
+                        {
+                            ReportError("Blocked Successfully, but the member's threads could not be removed from this device...");
+                        }
+                        Close(this);
+                        try
+                        {
+                            ShowViewModel<SeekOpinionsViewModel>();
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.Message.ToString();
                         }
                     }
                     else
@@ -339,20 +344,25 @@
                     {
                         // As with block, the creator's ID string is parsed to int and all of that
                         // user's local threads are deleted.
-                        if (await _getMyRNThreadListDBServices.DeleteRNThreadAsync(UserId: int.Parse(ApiConstants.RN_ThreadCreatedBy)))
-                        {
-                            // Shown only after both the server update and the local delete
-                            // succeed.
+                        bool removedLocally = await _getMyRNThreadListDBServices.DeleteRNThreadAsync(UserId: int.Parse(ApiConstants.RN_ThreadCreatedBy));
+                        // As with block, the server already holds the report, so the view closes
+                        // either way; only the message differs when the local delete fails.
+                        if (removedLocally)
+                        {
                             ReportError("Member ReportSpamed Sucessfully...");
-                            Close(this);
-                            try
-                            {
-                                ShowViewModel<SeekOpinionsViewModel>();
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.Message.ToString();
-                            }
+                        }
+                        else
+                        {
+                            ReportError("Member ReportSpamed Sucessfully, but the member's threads could not be removed from this device...");
+                        }
+                        Close(this);
+                        try
+                        {
+                            ShowViewModel<SeekOpinionsViewModel>();
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.Message.ToString();
                         }
                     }
                     else
